The foul word filter matches a listed word anywhere inside the text, so harmless names are caught just because a foul word sits inside them. A clan called "Classic Knights" is refused by the clan forms when "ass" is on the list, and where names are shown it appears as "Cl***ic Knights". The list cannot express "this word is fine even though it contains a foul one". The list keepers need a way to name such permitted words in the same resource. A foul word inside a permitted word should then be neither refused nor masked, while every other occurrence is still caught.

Today `_load` reads the resource one line at a time. It skips empty lines and lines that begin with '#', lowercases everything else, and puts it into `_words`. `checkString` lowercases the text and answers true as soon as `IndexOf` finds any word. `fixString` walks every occurrence of every word and overwrites those positions with '*' in a `StringBuilder` seeded from the original text. The match is an ordinal substring match on the lowercased text, so a foul word counts no matter what letters surround it.

That is the source of the false positives. A short foul word is often part of an ordinary word, and the filter has no idea of context. The clan edit task uses `checkString` to refuse the full and short clan names. The clan info and clan top forms pass the name, short name and message of the day through `fixString` before showing them. So one innocent name both gets refused at creation and gets mangled on display. The only thing the list keepers can do now is drop the short foul word entirely, and that lets the foul word through everywhere.

I want an exception list kept in the same resource, next to the words it relaxes. A line that begins with '!' will name a permitted word. An occurrence of a foul word does not count when it lies wholly inside an occurrence of some permitted word in the text. Any other occurrence of the same foul word in the same text still counts. I use the same one-word-per-line layout and the same "marker in the first column" convention the comment lines already use, so the format stays easy for the people editing it. The prefix check runs after `Trim`, exactly like the '#' check, so leading spaces before the '!' are tolerated in the same way. The text after the '!' is trimmed again and lowercased. A bare "!" gives nothing and is skipped rather than becoming an empty permitted word.

The code suggests a few other ways to do this, and I rejected them. One is word-boundary matching, where a foul word only counts when it stands alone. That would quietly let through the many evasions that glue a foul word to other letters, and it changes the behaviour for every entry at once. A second resource file for exceptions would work, but it splits one concern across two assets that must be kept in step. The '!' line keeps the decision per word and in one place. One risk: any existing line that starts with '!' changes meaning. A foul word list is unlikely to hold such a line, but the current resource probably needs a quick look. The resource ships with the client and no server reads it, so nothing outside the client depends on its layout.

The core of the change is a search that skips covered occurrences. It finds the next occurrence of a foul word at or after a start position with `IndexOf`. While that occurrence is covered by a permitted word, it searches again from one position further on. It returns the first uncovered position, or -1. Both `checkString` and `fixString` use it in place of their direct `IndexOf` calls, so the two can never disagree about what is foul. In `fixString` the loop keeps its shape: mask the returned occurrence, then continue from just past it, exactly as before.

The cover test takes the position and length of an occurrence. For each permitted word it tries the start positions at which that word could enclose the occurrence. The earliest such start is `index + length - allowed.Length`, clamped at 0. The latest is `index`, further limited so the permitted word still fits before the end of the text. At each candidate it compares with `string.CompareOrdinal` on the lowercased text. When the permitted word is shorter than the foul word, the range is empty and the test answers false at once, which is correct. A permitted word that holds no foul word at all is harmless; it never covers anything.

Here is an example with "ass" as the foul word and "!class" as a permitted line. For "Classic Knights" the lowercased text is "classic knights", and "ass" sits at index 2. The candidate starts for "class" run from 0 to 2, and at 0 the text reads "class", so the occurrence is covered. The next search from index 3 finds nothing. `checkString` now answers false where today it answers true, and `fixString` returns the text unchanged instead of "Cl***ic Knights".

A second example shows the exception stays narrow. For "Class Ass" the lowercased text is "class ass". The occurrence at 2 is covered as before. The next search from 3 finds "ass" at 6. The candidate starts for "class" then run from 4 to 6, but only 4 leaves room for five letters, and "s ass" is not "class". So position 6 is returned. `checkString` stays true, and `fixString` gives "Class ***", just as the present code would mask that second occurrence.

Other edge cases are cheap. The searches never start past the end of the text, because a returned index plus the word length is at most the text length, and one past an occurrence is no further. Null and empty text still return early in both methods, so the null-gives-null promise of `fixString` is untouched. Without the resource both lists stay empty, so nothing is foul, as before. A text that contains no permitted word behaves exactly as today, because the cover test then never finds a match. Overlapping permitted words, such as two entries that both enclose the same occurrence, are fine: the first one found ends the test.

There is a cost. Each foul occurrence now pays for a scan over the permitted words, but only when a foul word is actually found. Clan names and the message of the day are short, so this is negligible against the lowercase pass the methods already make. The masked output keeps its length, since only characters inside matched spans change, and the original casing of unmasked letters is preserved as now.

Besides the two call sites and the loader, a few other things change. A new list holds the permitted words. The class comment has to describe the '!' lines and the rule that a covered occurrence is not foul, because it currently says flatly that a word matches anywhere. The loader gets an extra log line with the number of permitted words, printed only when there are some. The existing count message stays as it is. The public surface keeps `Instance`, `checkString`, `fixString` and `WordsResource` as they are, so the three callers compile and behave identically for every text that contains no permitted word.

A test should pin down several cases. A foul word inside a permitted word is neither reported nor masked. A second, uncovered occurrence of that foul word in the same text is still reported and masked. A permitted word shorter than the foul word changes nothing. Letter case in the permitted line and in the text does not matter. A lone "!" line is ignored. Comment and empty lines are skipped as before.

@@ -12,6 +12,9 @@
     ///
     /// The words are the text resource "data/foul_words": one word a line, empty lines and lines that begin with '#'
     /// are skipped. A word matches anywhere in the text, in any letter case. Without the resource nothing is foul.
+    ///
+    /// A line that begins with '!' names a permitted word instead ("!class"). An occurrence of a foul word that lies
+    /// wholly inside an occurrence of a permitted word in the text is not foul; any other occurrence still is.
     /// </summary>
     public class FoulFilter
     {
@@ -22,6 +25,8 @@
         private static FoulFilter _instance;
 
         private readonly List<string> _words = new List<string>();
+
+        private readonly List<string> _allowed = new List<string>();
 
         public static FoulFilter Instance
         {
@@ -52,9 +57,22 @@
                 {
                     continue;
                 }
+                if (word.StartsWith("!"))
+                {
+                    string allowed = word.Substring(1).Trim();
+                    if (allowed.Length > 0)
+                    {
+                        _allowed.Add(allowed.ToLowerInvariant());
+                    }
+                    continue;
+                }
                 _words.Add(word.ToLowerInvariant());
             }
             _log.Info("{0} foul words loaded", _words.Count);
+            if (_allowed.Count > 0)
+            {
+                _log.Info("{0} permitted words loaded", _allowed.Count);
+            }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
             string lower = text.ToLowerInvariant();
             foreach (string word in _words)
             {
-                if (lower.IndexOf(word, StringComparison.Ordinal) >= 0)
+                if (_find(lower, word, 0) >= 0)
                 {
                     return true;
                 }
@@ -90,7 +108,7 @@
             StringBuilder result = null;
             foreach (string word in _words)
             {
-                int index = lower.IndexOf(word, StringComparison.Ordinal);
+                int index = _find(lower, word, 0);
                 while (index >= 0)
                 {
                     if (result == null)
@@ -101,10 +119,44 @@
                     {
                         result[i] = '*';
                     }
-                    index = lower.IndexOf(word, index + word.Length, StringComparison.Ordinal);
+                    index = _find(lower, word, index + word.Length);
                 }
             }
             return result == null ? text : result.ToString();
         }
+
+        /// <summary>
+        /// The position of the first occurrence of the foul word at or after start in the lowercased text that no
+        /// permitted word covers; -1 when there is none.
+        /// </summary>
+        private int _find(string lower, string word, int start)
+        {
+            int index = lower.IndexOf(word, start, StringComparison.Ordinal);
+            while (index >= 0 && _isAllowed(lower, index, word.Length))
+            {
+                index = lower.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when an occurrence of a permitted word in the lowercased text holds the span [index, index + length).
+        /// </summary>
+        private bool _isAllowed(string lower, int index, int length)
+        {
+            foreach (string allowed in _allowed)
+            {
+                int from = Math.Max(0, index + length - allowed.Length);
+                int to = Math.Min(index, lower.Length - allowed.Length);
+                for (int s = from; s <= to; ++s)
+                {
+                    if (string.CompareOrdinal(lower, s, allowed, 0, allowed.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
